A cinema page can change a global flag when a choice is taken, but nothing on a page responds to those flags. Each choice always shows the same caption and character picture and always leads to the same page or scene, so a conversation that should remember an earlier answer needs duplicated pages. Let a page author give any choice alternative wording, picture or destination that takes over once a chosen global flag has reached a chosen amount. Anything left blank should fall back to the choice as written, and existing pages must behave exactly as they do now.

The four lookups that the theater makes on a choice are all plain reads. ShowCaptionText returns choices[num].captionText, ShowCharacterPic returns choices[num].characterSprite, FindNextPage returns choices[num].gotoCinema and FindNextScene returns choices[num].gotoScene. Nothing but the index goes into the answer, so a page says and does the same thing on the tenth visit as on the first.

Yet the same class has SetGlobalFlag, which takes a flag index from the choice and, going by its comment, either increments that flag or sets an absolute amount. So a page can record what the player did, but no page can act on the record. An author who wants a character to greet a returning player differently has to build a second page, and even then none of these lookups would pick it according to the flag. That is the gap I want to close.

The natural home for the condition might seem to be the choice itself, but Choices is declared elsewhere and is probably filled in on many existing pages. One condition per choice would also be too little: a flag that counts visits wants one reply at one and another at three. I prefer a separate list on the page, where each entry names the choice it modifies, the flag it watches and the amount needed. Several entries can then point at one choice, and Choices stays as it is.

I nest the new type, ChoiceVariant, inside Cinema because it means nothing away from a page, and nesting avoids any clash with a top-level name. It has to be marked serializable or Unity will not offer it in the inspector, and I write that attribute with its full namespace so no extra using line is needed.

The rule for picking an entry is that the first one in the list that names the choice and has its flag at or above minAmount wins, and null means the choice stands as written. First match makes ranges easy to express: put the entry for three visits above the entry for one visit. I considered letting each part come from a different matching entry, but then a caption from one entry could sit on a button with another entry's destination, which is hard to reason about when authoring. One entry decides, and its blank parts fall back to the choice, not to the next entry.

For the caption and the character picture a blank string is a good enough sign for "keep the original". The destination needs more care. Zero is probably a valid page number, since the theater holds its pages in an array, so it cannot mean "unset". A default of minus one looks tempting, but Unity does not reliably run field initialisers for array elements added in the inspector, and an entry meant only to change a caption could silently send the player to page zero. An explicit redirects toggle is off in its zeroed state, which is the safe direction.

When redirects is on, the page and the scene are both taken from the entry. If only the page were replaced, a choice that normally leaves for another scene would still report that scene, and the theater would probably follow it. Taking the pair together lets an entry turn a scene change into a page change by leaving its scene blank, and the other way round. I start gotoScene as an empty string so an entry built from code reports blank and not null.

As an example, take choice 0 with the caption "Who are you?" and gotoCinema 2, and one entry for choice 0 watching flag 5 with minAmount 1, the caption "You again?", redirects on and gotoCinema 7. Under the present lines ShowCaptionText(0) gives "Who are you?" and FindNextPage(0) gives 2 whatever flag 5 holds. Under the new lines, with flag 5 at 0, both answers are the same as today. With flag 5 at 1 they become "You again?" and 7, while ShowCharacterPic(0) still gives the choice's own sprite because the entry leaves that blank.

Timing is the subtle part. The flags are read each time a lookup runs, so if the theater calls SetGlobalFlag before it asks for the next page, an entry that watches the flag this very choice sets can already apply. That is useful for something like "the third time you press this, go elsewhere", but it can also surprise an author whose button showed the old caption. The order of those calls in TheaterMode still has to be checked. I do not want to freeze the answer at display time, because that would add hidden state to a class that is otherwise only looked up, so I put the behaviour in a comment at SetGlobalFlag.

A negative flag index already means "no flag" when a choice writes one, so I keep that meaning here: an entry with a negative flag never applies. A freshly added inspector entry that is all zeros watches flag 0 with an amount of 0, which would normally match for choice 0. It changes nothing by itself, since its strings are blank and redirects is off, but it would hide a later entry for the same choice. I accept that as the price of a simple first-match rule.

Existing content must not notice any of this. The list starts as an empty array, so pages saved without it get no entries, and so do pages built in code: the battle scene helpers assign choices and other fields on a component and know nothing of this list. With no entries the search returns null at once and each lookup falls through to the read it does today. The signatures and return types of the four methods are unchanged. The class comment at the top says the touched button alone determines the next page, and that stops being true, so it has to mention the flags as well.

A test should pin the fallback first: a page with no entries returns the choice's own four values. Then it should check an entry just below, exactly at and above minAmount, two entries for one choice where the earlier one wins, an entry for a different choice being ignored, and a negative flag never applying. Finally, an entry with redirects off must leave both destinations alone even when its gotoCinema is 0, and one with redirects on and a blank scene must report that blank scene together with its page.

@@ -2,7 +2,8 @@
 
 // A container class for each "page" of a Cinema in the Theater.
 // A page displays a filled rect for the character dialog, holding a faded character surface, and dialog text.
-// The next page is determined by which button is touched, at the bottom of the dialog box.
+// The next page is determined by which button is touched, at the bottom of the dialog box,
+// and by any variant of that choice whose global flag has reached the needed amount.
 public class Cinema : MonoBehaviour
 {
 	public	int		layout;				// 0 - fullscreen view of prerendered cinema screencap
@@ -21,6 +22,26 @@
 	public	Vector3		charRotation		= Vector3.zero;		// art offset on charSlot	right
 	
     public  Choices[]       choices;            // array containing positional info for buttons, etc
+
+	// Alternative wording, picture or destination for one choice, used once a global flag has
+	// reached an amount. Parts left blank fall back to the choice itself.
+	[System.Serializable]
+	public class ChoiceVariant
+	{
+		public	int		choice;							// which element of choices this stands in for
+		public	int		flag;							// global flag to watch, negative for never
+		public	int		minAmount		= 1;			// applies while the flag is at least this much
+
+		public	string	captionText		= string.Empty;	// blank keeps the choice's caption
+		public	string	characterSprite	= string.Empty;	// blank keeps the choice's character pic
+
+		public	bool	redirects;						// use both destinations below, not the choice's
+		public	int		gotoCinema;
+		public	string	gotoScene		= string.Empty;
+	}
+
+	// checked in order, the first one that applies to a choice is used
+	public	ChoiceVariant[]	variants	= new ChoiceVariant[0];
 
 	private TheaterMode tm;
 	
@@ -44,6 +65,22 @@
 		}
 	}
 
+	// Finds the first variant of this choice whose flag has reached its amount, or null when the
+	// choice stands as written. A negative flag index means no flag, so that variant never applies.
+	private ChoiceVariant FindVariant(int num)
+	{
+		foreach (ChoiceVariant variant in variants)
+		{
+			if (variant.choice != num || variant.flag < 0)
+				continue;
+
+			if (GodController.globalFlags[variant.flag] >= variant.minAmount)
+				return variant;
+		}
+
+		return null;
+	}
+
     //returns pic for main overlay
     public Sprite GetMainPic()
     {
@@ -58,6 +95,10 @@
 	//returns caption text
 	public string ShowCaptionText(int num)
 	{
+		ChoiceVariant variant = FindVariant(num);
+		if (variant != null && !string.IsNullOrEmpty(variant.captionText))
+			return variant.captionText;
+
 		return choices[num].captionText;
 	}
 	
@@ -76,18 +117,31 @@
 	//returns the number of the next page in the theater
 	public int FindNextPage(int num) 
     {
+		ChoiceVariant variant = FindVariant(num);
+		if (variant != null && variant.redirects)
+			return variant.gotoCinema;
+
 		return choices[num].gotoCinema;
     }
 	
 	//returns only if this is a cinemapage that leads to a scene transition
 	public string FindNextScene(int num)
 	{
+		// a redirect replaces page and scene together, so a blank scene here is meant
+		ChoiceVariant variant = FindVariant(num);
+		if (variant != null && variant.redirects)
+			return variant.gotoScene;
+
 		return choices[num].gotoScene;
 	}
 
 	//returns character portrait graphic name
 	public string ShowCharacterPic(int num)
 	{
+		ChoiceVariant variant = FindVariant(num);
+		if (variant != null && !string.IsNullOrEmpty(variant.characterSprite))
+			return variant.characterSprite;
+
 		return choices[num].characterSprite;
 	}
 
@@ -95,7 +149,8 @@
 	public void SetGlobalFlag(int num)
 	{
 		// A negative flag index means no flag. A non-zero increment takes priority over setting
-		// the absolute amount.
+		// the absolute amount. Variants read the flags each time they are looked up, so the new
+		// amount counts for every later lookup on this page, this same choice included.
 		int tmp = choices[num].setglobalflag;
 		if (tmp >= 0)
 		{
